When routing gives an unexpected path, nothing shows what an OverridingEdgeDescriptor is contributing. We cannot tell whether its costs object was copied, wrapped or stored by reference, which properties a copy overrides, or whether those match the descriptor it was copied from. A mismatch matters, because the copy then silently stops following the wrapped descriptor.

We want optional diagnostics that report how costs are taken over and what each copy overrides, with a warning when a copy and its source disagree. They must stay silent unless switched on, and routing results must not change.

This class decides, property by property, whether a value comes from the instance or from the wrapped descriptor, and none of those decisions leaves a trace. Someone chasing a strange route can read the final value of a property but not where it came from. Two places make that most awkward: the handling of costs, which branches on the runtime type of the object, and CreateCopy, which has to reproduce the override state as well as the values.

The costs branches look alike from outside but behave differently. In the constructor, an EdgeRouterCostsDecorator is copied through CreateCopy, while any other type goes into a new decorator. In the EdgeRouterCosts setter, a decorator is kept by reference, so a later change made by whoever passed it in also reaches this descriptor; any other type is again wrapped, so the caller does not read back the object it assigned. Both outcomes are deliberate, and I want them reported, not altered.

CreateCopy is the more interesting case. The has-flags near its end are assigned one at a time after the values have gone across. CopyValues probably assigns through the property setters, and each of those marks its property as overridden. Restoring the flags by hand is what undoes that, so any flag missing from the list leaves the copy with an override its source never had. The value is right at that moment, and the copy only drifts once the wrapped descriptor changes, which is why the fault is hard to notice.

The right check is therefore a comparison of the finished copy with its source, made just before the copy is returned. A helper lists the properties whose flag is set, always in the same order, and comparing the two lists as text is enough. If they differ I emit a warning with both lists; if they agree I emit a verbose message with the single list. The same message says whether the two instances hold the same costs object, since the setter stores a decorator by reference and CopyValues may well go through it.

I considered tracing every setter, but a line per assignment says little that the final list does not, and it would touch each property for no gain. Tracing the getters would be worse, because the router probably reads them very often. Plain Trace.WriteLine calls would print whenever a listener is attached, which breaks the wish for silence. A TraceSource from System.Diagnostics fits better: a source created with only a name has its switch off, and its levels separate the rare warning from the routine verbose messages. I make the field internal so that code in the program can raise the level directly, which helps on runtimes that do not read trace settings from a configuration file.

Take a descriptor on which only MinimumFirstSegmentLength has been assigned, with the value 5, and copy it. Under the present lines the copy comes back and nothing is reported. Under the new lines, at verbose level, a copy with matching flags gives "Copy and source override [MinimumFirstSegmentLength]" followed by whether costs are shared. If the copy also ended up with the CurveShortcuts flag set, the warning would read "Copy overrides [MinimumFirstSegmentLength, CurveShortcuts] but its source overrides [MinimumFirstSegmentLength]". The returned object is the same in either case.

That second form is not far-fetched. CurveShortcuts and CurveUTurnSymmetry are the two flags I would look at first, since they are probably not restored along with the others, and that still has to be checked against the whole list. Restoring them would change what a copy returns after the wrapped descriptor changes, so it is a behavioural decision that belongs in its own change. Here I only make the condition visible.

The diagnostics must not introduce failures. Assigning null to the costs setter takes the wrapping branch today, and whatever the decorator constructor does with null must stay the outcome. I trace only after the assignment has succeeded, and the type lookup tolerates null and prints the word null. For copies, the helper returns early when warnings are off, so the lists are not built in the normal case. The costs message costs a type lookup and a small argument array even when silent, which I accept.

The constructor keeps its signature and its results. An edge path request builds one of these around its own descriptor when it inserts a sub-request, and that call compiles and behaves as before. With tracing on, such a construction simply adds one costs message.

A test should attach a listener, raise the switch and pin three things: no events at the default level, the verbose message with the expected property name for a clean copy, and the by-reference versus wrapped wording for the two kinds of assigned costs. A check that sets each property in turn, copies, and expects no warning would also guard the hand-kept flag list. The source is static, so a test has to put the level and listeners back afterwards.

@@ -8,6 +8,7 @@
  * carries the flags over.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Router;
@@ -21,6 +22,11 @@
         /// reads its EdgeRouterCosts at once, so a null descriptor fails at construction.
         /// </summary>
         private readonly EdgeRouterEdgeDescriptor original;
+        /// <summary>
+        /// Silent until its switch level is raised. Warning reports copies whose overrides differ from
+        /// their source; Verbose adds every other copy and how each costs object was taken over.
+        /// </summary>
+        internal static readonly TraceSource OverrideTrace = new TraceSource("W3.OverridingEdgeDescriptor");
         /// <summary>
         /// Each value field below means something only when its has-flag is true; the flag is what
         /// separates an override of 0 or false from no override at all.
@@ -72,10 +78,12 @@
             if (originalCosts is EdgeRouterCostsDecorator)
             {
                 costs = (EdgeRouterCostsDecorator) originalCosts.CreateCopy();
+                TraceCosts("Constructor copied the decorator", originalCosts);
             }
             else
             {
                 costs = new EdgeRouterCostsDecorator(originalCosts);
+                TraceCosts("Constructor wrapped the costs in a new decorator", originalCosts);
             }
         }
         public override double MinimumFirstSegmentLength
@@ -197,12 +205,14 @@
                 if (value is EdgeRouterCostsDecorator)
                 {
                     costs = (EdgeRouterCostsDecorator) value;
+                    TraceCosts("Setter stored the decorator by reference", value);
                 }
                 else
                 {
                     // A costs object of any other type is wrapped in a new decorator, so the
                     // getter does not return the exact object passed in here.
                     costs = new EdgeRouterCostsDecorator(value);
+                    TraceCosts("Setter wrapped the costs in a new decorator", value);
                 }
             }
         }
@@ -284,7 +294,60 @@
             copy.hasPreferredOctilinearSegmentLength = hasPreferredOctilinearSegmentLength;
             // The copy shares the wrapped descriptor with this instance, so later changes to that
             // descriptor show in both wherever the copy has no override.
+            TraceCopy(copy);
             return copy;
+        }
+        /// <summary>
+        /// Warns when the copy overrides other properties than this instance does: such a copy follows
+        /// the wrapped descriptor in different places than its source.
+        /// </summary>
+        private void TraceCopy(OverridingEdgeDescriptor copy)
+        {
+            if (!OverrideTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string overrides = DescribeOverrides();
+            string copiedOverrides = copy.DescribeOverrides();
+            bool sharesCosts = ReferenceEquals(copy.costs, costs);
+            if (copiedOverrides != overrides)
+            {
+                OverrideTrace.TraceEvent(TraceEventType.Warning, 2, "Copy overrides [{0}] but its source overrides [{1}]; costs shared: {2}", copiedOverrides, overrides, sharesCosts);
+            }
+            else
+            {
+                OverrideTrace.TraceEvent(TraceEventType.Verbose, 3, "Copy and source override [{0}]; costs shared: {1}", overrides, sharesCosts);
+            }
+        }
+        private static void TraceCosts(string action, EdgeRouterCosts source)
+        {
+            OverrideTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}; costs type: {1}", action, (object) source?.GetType() ?? "null");
+        }
+        /// <summary>
+        /// Lists the properties whose has-flag is set, always in the same order.
+        /// </summary>
+        private string DescribeOverrides()
+        {
+            List<string> names = new List<string>
+            {
+                hasMinimumFirstSegmentLength ? nameof(MinimumFirstSegmentLength) : null,
+                hasMinimumLastSegmentLength ? nameof(MinimumLastSegmentLength) : null,
+                hasMinimumEdgeDistance ? nameof(MinimumEdgeDistance) : null,
+                hasMinimumNodeCornerDistance ? nameof(MinimumNodeCornerDistance) : null,
+                hasMonotonicPathRestriction ? nameof(MonotonicPathRestriction) : null,
+                hasRoutingStyle ? nameof(RoutingStyle) : null,
+                hasPreferredOctilinearSegmentLength ? nameof(PreferredOctilinearSegmentLength) : null,
+                hasMaximumOctilinearSegmentRatio ? nameof(MaximumOctilinearSegmentRatio) : null,
+                hasCreateControlPoints ? nameof(CreateControlPoints) : null,
+                hasCurveShortcuts ? nameof(CurveShortcuts) : null,
+                hasCurveUTurnSymmetry ? nameof(CurveUTurnSymmetry) : null,
+                hasDirectGroupContentEdgeRouting ? nameof(DirectGroupContentEdgeRouting) : null,
+                hasIntermediateRoutingPoints ? nameof(IntermediateRoutingPoints) : null,
+                hasSourceCurveConnectionStyle ? nameof(SourceCurveConnectionStyle) : null,
+                hasTargetCurveConnectionStyle ? nameof(TargetCurveConnectionStyle) : null
+            };
+            names.RemoveAll(name => name == null);
+            return string.Join(", ", names);
         }
     }
 }
